Breaking a text block into lines fails with a null reference when a superscript or subscript is directly followed by an inline element, so one footnote mark before an inline element loses the whole block. A related fault is silent: when a block ends in a superscript or subscript, the text merged into that last piece is reported at the script's shifted baseline instead of the text's own. In both cases the merged text should sit on the baseline of the regular text in it. A script with no regular text merged into it should keep its own baseline.

BreakLines walks the sorted entries and lets consecutive pieces pile up until something ends the stretch; whichever fragment is pending then takes all the text. If that fragment is a superscript or subscript, its Baseline is the shifted one, which is wrong for text that is mostly regular. The code knows this and overwrites the baseline with that of the next fragment. That only works if a next fragment exists.

Before an inline element there is none. The loop variable comes from `fragments[index] as Fragment`, so it is null for an inline element, and the comment near the end of the loop says so too. Yet the flush that precedes the inline element reads `fragment.Baseline` whenever the pending piece is not Regular. That is a certain NullReferenceException, not a matter of odd geometry. With a Regular pending piece the condition is false and nothing goes wrong, which is why the fault is easy to miss.

The end of the block is the same situation without the crash. The final flush joins the pending text, the trailing spacing and the last fragment's own text, then adds the fragment without touching its baseline. A block ending in a superscript therefore hands back a full stretch of text at the superscript's height. I treat both as one problem: the code looks forward for a baseline where there is nothing to look forward to.

Take a regular "x" with baseline 100 and a superscript "2" with baseline 94, on the same line and with no spacing between them, followed by an inline element. Today the pending fragment is "2", its text becomes "x2", and reading the null fragment throws before anything is added. With the change the "2" fragment still carries "x2", its baseline becomes 100, and the inline element follows it. If the block simply ends after the "2", today's result is "x2" at 94; it becomes "x2" at 100.

The right source is the regular text already merged into the stretch. I keep a reference to the latest regular fragment, `lineAnchor`, and consult it at the two flushes that have no following fragment. Holding the fragment and not its baseline value lets null mean that there is no regular text, so I need no sentinel number that could be mistaken for a real position. The anchor's own baseline is safe to read later, because only script fragments ever have theirs rewritten.

A smaller remedy would be a null check around the failing assignment. It stops the exception but leaves "x2" at 94, so the crash turns into the same silent misplacement the end of the block already has. Taking a position from the inline element is no better: its bounds describe a box, and nothing says that an edge of that box is the text's baseline. I also considered walking back through the sorted list at flush time and asking IsSameLine again. The line-end branch may already have rewritten the baseline of an earlier script, and if IsSameLine looks at baselines, which is probable, the second answer could differ from the first. Recording the anchor as the loop goes avoids that question.

The anchor must not outlive its stretch. When a fragment starts another line, the text builder and the spacing count are reset, and the anchor has to be dropped at that point too. Otherwise a regular "a" at 100 on one line could pull a lone "2" at 114 on the next line up to 100. The same holds after an inline element, where current and previous are already cleared. The new fragment is recorded as the anchor only after that reset, so a regular fragment that opens a line becomes the anchor of its own line.

If a stretch holds scripts only, there is nothing to align to. The script then keeps its own baseline, which is the honest answer and replaces an exception with a usable result. A regular piece that ends the stretch is left alone, even when a script came before it.

I leave the branch for a fragment that starts another line as it is. It does have a following fragment and takes its baseline deliberately, as its comment says. Whether that is always the best choice depends on how IsSameLine judges a raised script, which still has to be checked, and it is not part of this fault. Text, spacing, PaddingLength and the order of the returned entries do not change either; only the baseline of a script piece at these two flushes does, and code that places such lines will notice it.

Tests should pin down a regular piece plus a superscript before an inline element, the same with a subscript, and the same pairs at the end of a block, each checking both text and baseline. Two more matter: a lone script before an inline element, which must keep its baseline and not throw, and a script alone on a second line, which must not pick up the baseline of the first line.

@@ -421,7 +421,9 @@
     /// block. Consecutive fragments pile their text and spacing into one builder. When a new
     /// fragment starts another line, the last fragment of the finished line takes all the piled-up
     /// text and is emitted. An inline element first flushes the pending fragment, then is emitted
-    /// itself.
+    /// itself. A superscript or subscript that is flushed by an inline element or by the end of the
+    /// block has no following fragment, so it takes the baseline of the last regular fragment merged
+    /// into its text.
     /// </summary>
     internal ArrayList BreakLines(bool isSuper, RecognitionMode mode, float startX, float spaceWidth)
     {
@@ -438,6 +440,10 @@
         // State threaded by reference through every GetSpacing call in this method, so each call
         // sees the result of the previous ones.
         float carry = 0f;
+        // Last regular fragment of the text being piled up, or null while that text consists of
+        // superscripts and subscripts only. It supplies the baseline when a script ends the text
+        // and no fragment follows.
+        Fragment lineAnchor = null;
         for (int index = 0; index < fragments.Count; index++)
         {
             Fragment fragment = fragments[index] as Fragment;
@@ -475,14 +481,14 @@
                         // added counts the spacing characters appended since the last flush. The
                         // Default-mode padding spaces above are not included in it.
                         current.PaddingLength = current.PaddingLength + added;
-                        if (current.SuperscriptState != SuperscriptStateEnum.Regular)
-                        {
-                            current.Baseline = fragment.Baseline;
-                        }
+                        // fragment is null here, so the baseline can only come from the text that
+                        // precedes the inline element.
+                        RestoreBaseline(current, lineAnchor);
                         lines.Add(current);
                     }
-                    // Clearing both references makes the next fragment after an inline element
-                    // start a fresh run of text.
+                    // Clearing all three references makes the next fragment after an inline
+                    // element start a fresh run of text.
+                    lineAnchor = null;
                     previous = null;
                     current = null;
                     lines.Add(inline);
@@ -522,6 +528,8 @@
                         current.PaddingLength = current.PaddingLength + added;
                         text.Length = 0;
                         added = 0;
+                        // The finished line must not lend its baseline to a script on the next one.
+                        lineAnchor = null;
                         // A superscript or subscript fragment that ends a line takes the following
                         // fragment's baseline.
                         if (current.SuperscriptState != SuperscriptStateEnum.Regular)
@@ -536,6 +544,12 @@
             {
                 previous = current;
             }
+            // Recorded after the line check above, so a regular fragment that opens a new line
+            // becomes the anchor of that line.
+            if (fragment != null && fragment.SuperscriptState == SuperscriptStateEnum.Regular)
+            {
+                lineAnchor = fragment;
+            }
             // After an inline element, fragment is null, so current becomes null as well.
             current = fragment;
         }
@@ -555,9 +569,25 @@
                 current.PaddingLength = current.PaddingLength + added;
                 current.Text = text.ToString() + trailing + current.Text;
             }
+            // Nothing follows the last fragment, so a script that ends the block is aligned with
+            // the regular text it now carries.
+            RestoreBaseline(current, lineAnchor);
             lines.Add(current);
         }
         return lines;
+    }
+
+    /// <summary>
+    /// Puts a superscript or subscript fragment that carries merged text on the baseline of anchor,
+    /// the last regular fragment in that text. A regular fragment is left alone, and a script keeps
+    /// its own baseline when anchor is null because no regular text was merged into it.
+    /// </summary>
+    private static void RestoreBaseline(Fragment fragment, Fragment anchor)
+    {
+        if (anchor != null && fragment.SuperscriptState != SuperscriptStateEnum.Regular)
+        {
+            fragment.Baseline = anchor.Baseline;
+        }
     }
 
     /// <summary>
